The position map function builder keeps only one value selector per parameter index and side. If a caller adds a second selector for the same index, the first one is silently dropped, so two small conversions such as trimming a name and then lowering its case have to be fused by hand into one function. Callers should be able to ask for a further selector that works on the result of those already in place, in the order given and separately for the input and candidate sides. Existing calls that rely on replacement must behave exactly as they do today.

AddParameterValueSelector writes the given function straight into a dictionary keyed by parameter index, as the assignment to _candidateParameterSelector[index] shows. The comment above it says outright that a later call for the same index and side replaces the earlier selector. That is a clear rule, but it is the only one on offer, and the method's name and summary both speak of adding. Someone who reads only the summary can easily expect two calls to accumulate.

The cost shows up when normalisation has more than one step. Suppose a caller configures index 1 on both sides with a selector that trims a string, and then with one that lowers its case. For the value " Left " the first selector alone would give "Left". Under the present lines the second call overwrites the first, so the value becomes " left " with its spaces intact, and a comparison against "left" probably fails. Nothing signals that the trim is gone.

I want a second, explicit way to add a selector, one that keeps what is already there. With ChainParameterValueSelector as the second call, the function stored for index 1 runs the trim first and the lowering on its result, so " Left " becomes "left". If nothing is stored yet for an index, the selector goes in by itself, so a caller can use the chaining method from the first step onwards and need not treat that step specially.

The tempting alternative is to change AddParameterValueSelector so that it always composes. I rule that out because replacement is documented behaviour, and a caller that configures a default and then overrides it would suddenly get both functions. The builder is used from accessories, audio input and Meco features as well as from the position map itself. Whether any of them overrides a selector still has to be checked, but with a separate method the answer does not matter, because their results stay the same.

Another route is to store a list of selectors per index and hand the lists on. Build passes immutable dictionaries of single functions to the FindBestPositionFunction constructor, so lists would force a change in that class too. Composing inside the builder keeps the value type as Func<object,object>, and the constructor arguments stay as they are. The built function needs no notion of a chain; it receives one function per index as before.

The two sides have to stay independent. With an input-only trim in place, chaining the lowering onto both sides should give "left" for an input of " Left ", but " left " for a candidate with the same text, because the candidate side has no trim to build on. So I compose per dictionary and look up the earlier selector separately on each side, instead of composing once and storing the same result twice. A small private helper that takes the dictionary does this without repeating the lookup.

Composition brings one hazard that replacement does not have: repeated indices in a single call. Assigning the same selector to index 2 twice is harmless, but composing it twice would run it twice, which matters for anything that is not idempotent, such as a numeric offset. An increment chained with indices 2 and 2 should turn 5 into 6, not 7. I therefore pass the indices through a HashSet<int> first, a type the builder already uses for its comparison filter. Iteration order is of no concern, since each index is handled on its own. Separate calls still accumulate, because that is the whole point of chaining.

The composed lambda must hold the earlier function itself and not look it up again when it runs. If it read the dictionary at call time, it would find itself and recurse without end. The local filled by TryGetValue is fresh for every helper call, so capturing it is safe. It also means that a function already built keeps its behaviour if someone chains more onto the builder afterwards: Build copies the entries, and chaining only ever puts a new delegate into the builder's own dictionary.

A plain AddParameterValueSelector call after a chain should discard the whole chain, which follows naturally from the assignment. That deserves to be stated, so I extend its summary and the comment in its loop, and I note on the dictionaries that a single entry may be a composition. The new method rejects a null selector through the same ThrowIfNull call the class already uses; otherwise the failure would surface only much later, inside a comparison.

Tests should pin down the order with two selectors that do not commute, since trimming and lowering give the same answer either way round. Doubling and then incrementing 5 must give 11, not 12. Further cases should cover chaining onto an empty index, differing input and candidate chains, a repeated index in one call, a plain add that clears a chain, and a function built before a later chaining call. An existing-style double add should still yield only the second selector.

@@ -21,6 +21,10 @@
       /// same as filtering all out.
       /// </summary>
       private HashSet<int> _parameterIndicesForComparison = new HashSet<int>();
+      /// <summary>
+      /// Each side holds one function per parameter index. For chained selectors that function is
+      /// their composition, in the order they were added.
+      /// </summary>
       private Dictionary<int, Func<object,object>> _inputParameterSelector = new Dictionary<int, Func<object,object>>();
       private Dictionary<int, Func<object,object>> _candidateParameterSelector = new Dictionary<int, Func<object,object>>();
 
@@ -73,6 +77,7 @@
 
       /// <summary>
       /// Adds a parameter value selector. In theory this is to support certain custom types of functions before comparison.
+      /// Anything already set for the same index and side is replaced; use <see cref="ChainParameterValueSelector"/> to build on it instead.
       /// </summary>
       /// <param name="selector">The selector.</param>
       /// <param name="cardinality">The cardinality.</param>
@@ -90,7 +95,7 @@
          foreach (var index in applyToParameterIndices)
          {
             // A selector can serve both sides; a later call for the same index and side replaces
-            // the earlier selector.
+            // the earlier selector, or the whole chain if selectors were chained there.
             if (cardinality.HasFlag(ParameterValueSelectorCardinalityFlags.Candidate))
             {
                _candidateParameterSelector[index] = selector;
@@ -99,6 +104,41 @@
             if (cardinality.HasFlag(ParameterValueSelectorCardinalityFlags.Input))
             {
                _inputParameterSelector[index] = selector;
+            }
+         }
+
+         return this;
+      }
+
+      /// <summary>
+      /// Adds a parameter value selector that receives the result of whatever is already set for the same index and side.
+      /// Where nothing is set yet, the selector is used on its own.
+      /// </summary>
+      /// <param name="selector">The selector.</param>
+      /// <param name="cardinality">The cardinality.</param>
+      /// <param name="applyToParameterIndices">The apply to parameter indices.</param>
+      /// <returns>
+      /// A reference to this object for method chaining.
+      /// </returns>
+      /// <exception cref="ArgumentNullException"></exception>
+      public FindBestPositionFunctionBuilder<TPosition> ChainParameterValueSelector(Func<object,object> selector,
+                                                                                    ParameterValueSelectorCardinalityFlags cardinality,
+                                                                                    params int[] applyToParameterIndices)
+      {
+         selector.ThrowIfNull(nameof(selector));
+
+         // Repeated indices collapse in the set, so one call never chains the selector twice.
+         foreach (var index in new HashSet<int>(applyToParameterIndices))
+         {
+            // The sides are chained separately because they may hold different earlier selectors.
+            if (cardinality.HasFlag(ParameterValueSelectorCardinalityFlags.Candidate))
+            {
+               ChainSelector(_candidateParameterSelector, index, selector);
+            }
+
+            if (cardinality.HasFlag(ParameterValueSelectorCardinalityFlags.Input))
+            {
+               ChainSelector(_inputParameterSelector, index, selector);
             }
          }
 
@@ -121,5 +161,19 @@
                                                         _inputParameterSelector.ToImmutableDictionary(),
                                                         _candidateParameterSelector.ToImmutableDictionary());
       }
+
+      private static void ChainSelector(Dictionary<int, Func<object,object>> selectors, int index, Func<object,object> selector)
+      {
+         if (selectors.TryGetValue(index, out var earlierSelector))
+         {
+            // The earlier function itself is captured; looking it up when the chain runs would
+            // find the chain again.
+            selectors[index] = value => selector(earlierSelector(value));
+         }
+         else
+         {
+            selectors[index] = selector;
+         }
+      }
    }
 }
